When the host hands itself over to the plug-ins' screens, nothing records what it handed over. A service, dispatcher or main window that comes back empty is stored silently, and the fault only surfaces later in some unrelated screen. A setting that is missing or empty is returned just as quietly. We want diagnostic output that shows when the handover starts, whether it is a repeat, what was missing and that it finished, plus a warning naming any setting without a value. Setting values must not be written out. Results and exceptions stay as they are.

Initialize takes a host and a dispatcher, stores both, asks the host for two services, resolves the main window from its handle and builds HostMaskLayerWrapper, ConfigService and UserInfo. Apart from the window step, which tests its source for null, none of those steps checks what it got. The results go straight into properties, and the method ends without a word whether everything arrived or half of it is null.

The window step hides the most. The present expression passes null to HostMaskLayerWrapper in two different situations: HwndSource.FromHwnd finds no source for the handle, or it finds one whose RootVisual is not a Window. Both collapse into the same null argument, so even a debugger stopped later in a message box cannot tell which one happened. The rescue and vibeflash message boxes call HostMaskLayerWrapper.New with an owner-centred location, so that is probably where a lost main window would be noticed, far from its cause.

The services have the same trouble. RescuingStepViewModel goes through DeviceManager to count connected devices, and DownloadStepViewModel calls ShowDownloadPanel on HostOperationService. If the host returned null for either, those screens would fail with a null reference that says nothing about the handover. Whether GetService returns null or throws for an unknown name still has to be checked. The messages should help in both cases: a null gives a warning, and an exception leaves a start message with no finish message after it.

For output I use Trace from System.Diagnostics. This file has no logger of its own to follow, and Trace brings no new dependency; whoever runs the program can attach a listener to keep the messages. Debug would be the wrong choice because its calls normally vanish from release builds, which is where this information is needed. Throwing on a missing part would be louder, but it would change behaviour: a host that works today without one of the services would stop starting up.

The start message comes before Host is assigned, because that is the only moment when the old value can tell a first call from a repeated one. A non-null Host means an earlier call got at least as far as storing it, so the wording says the earlier host is being replaced. I keep that at information level. The flash plug-in calls Initialize itself, and other plug-ins probably do the same, so a repeat may be perfectly normal. A null host still fails at the first GetService call as it does now, since the start message touches only the stored property.

For the window I split the one-line expression into the handle, the source, the root visual and the resulting Window. Take a handle of 1234 with no source behind it. Today the wrapper is built with null and nothing is said. With the change the wrapper is still built with null, but a warning states that handle 1234 has no window source. If the source exists and its root is a Border, today's result is again a silent null; the new lines also pass null and name System.Windows.Controls.Border as the type found. A root visual that is itself null is written as "null", so the warning cannot fail on GetType.

The dispatcher and the two services share one small check, ReportIfMissing, so that the wording stays uniform. It only looks at the reference and writes a warning, leaving the properties alone. All three are checked after both lookups, so one run names every absent part instead of only the first.

In GetConfig the value is held in a local before it is returned. WebServiceProxy asks for "AppConfig" and "WebApiUrl". If that lookup yields an empty string, the present line returns it and leaves no trace; the new lines return the same empty string and warn that setting [AppConfig] WebApiUrl is missing or empty. Null and empty share one message, because either leaves the caller without a usable setting. The value is never written, even when present, since a settings file may hold things that do not belong in a log. A caller that polls an empty setting would repeat the warning, which I accept in exchange for keeping ConfigService free of state.

A test can attach a listener to Trace and use a fake host. It should pin that a null service produces one warning with its name while the property stays null, that a second call is worded as a repeat, and that a handle without a source warns yet still yields a wrapper. For GetConfig it should pin that an empty setting is returned unchanged with a warning, and that a filled one produces no output at all.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Threading;
@@ -29,14 +31,38 @@
 
         public void Initialize(IHost host, Dispatcher dispatcher)
         {
+            if (Host == null)
+            {
+                Trace.TraceInformation("HostProxy: initializing");
+            }
+            else
+            {
+                Trace.TraceInformation("HostProxy: initializing again, the earlier host is replaced");
+            }
             Host = host;
             CurrentDispatcher = dispatcher;
             DeviceManager = host.GetService<DeviceManager>(nameof(DeviceManager));
             HostOperationService = host.GetService<IHostOperationService>(nameof(IHostOperationService));
-            HwndSource source = HwndSource.FromHwnd(host.HostMainWindowHandle);
-            HostMaskLayerWrapper = new HostMaskLayerWrapper(source == null ? null : source.RootVisual as Window);
+            ReportIfMissing(CurrentDispatcher, nameof(Dispatcher));
+            ReportIfMissing(DeviceManager, nameof(DeviceManager));
+            ReportIfMissing(HostOperationService, nameof(IHostOperationService));
+            IntPtr mainWindowHandle = host.HostMainWindowHandle;
+            HwndSource source = HwndSource.FromHwnd(mainWindowHandle);
+            object rootVisual = source == null ? null : source.RootVisual;
+            Window mainWindow = rootVisual as Window;
+            if (source == null)
+            {
+                Trace.TraceWarning("HostProxy: main window handle {0} has no window source", mainWindowHandle);
+            }
+            else if (mainWindow == null)
+            {
+                Trace.TraceWarning("HostProxy: the root of main window handle {0} is not a Window but {1}",
+                    mainWindowHandle, rootVisual == null ? "null" : rootVisual.GetType().FullName);
+            }
+            HostMaskLayerWrapper = new HostMaskLayerWrapper(mainWindow);
             ConfigService = new ConfigService();
             UserInfo = new UserInfo();
+            Trace.TraceInformation("HostProxy: initialized, main window handle {0}", mainWindowHandle);
         }
 
         public IHost Host { get; private set; }
@@ -52,6 +78,17 @@
         public ConfigService ConfigService { get; private set; }
 
         public UserInfo UserInfo { get; private set; }
+
+        /// <summary>
+        /// Warns about a part the host did not supply; the screens only fail on it later.
+        /// </summary>
+        private static void ReportIfMissing(object part, string name)
+        {
+            if (part == null)
+            {
+                Trace.TraceWarning("HostProxy: the host supplied no {0}", name);
+            }
+        }
     }
 
     /// <summary>
@@ -61,7 +98,13 @@
     {
         public string GetConfig(string section, string key)
         {
-            return Configurations.GetConfig(section, key);
+            string value = Configurations.GetConfig(section, key);
+            if (string.IsNullOrEmpty(value))
+            {
+                // Only the name is written: setting values stay out of the trace.
+                Trace.TraceWarning("ConfigService: setting [{0}] {1} is missing or empty", section, key);
+            }
+            return value;
         }
     }
 
